The panel always starts its accordion or tabs with the plugin's defaults. A page can't choose which section or tab opens first, can't let users collapse the open accordion section, and can't switch from click to hover. The only way to get any of that today is to write your own script next to the control. I'd like these three choices to be settable on the control, in markup or from code-behind, and to be passed to the widget it starts. Pages that set none of them should render exactly the same script they render now.

Today the control has three settings: Text, Accordian and Tabs. All three are stored in ViewState. When it renders, it writes a script element. If Accordian is true, that element holds a ready handler calling accordion() on the element with the panel's ClientID. If Tabs is true, it holds a call to tabs(). Both calls take no arguments. So the widget always opens the first section or tab, only one accordion section can be open and none can be closed, and headers respond to clicks only. Changing any of that means a page author writes a separate initialisation script aimed at the generated client id. That undoes much of the point of having the control emit the script.

I'll add three settings, following the pattern of the existing properties: ActiveIndex, Collapsible and ActivationEvent. Each reads its value from ViewState and falls back to a default when the entry is null. The defaults are 0, false and "click", which match the widget's own defaults. Storing them in ViewState, like Tabs and Accordian, means a value set from code-behind on the first request survives postbacks. Unlike Text, they go in a "Behavior" category, and their DefaultValue attributes carry the real typed defaults. That way the designer can tell when a value differs from its default.

I could build the options string inline in Render, or write two strings, one per widget. Instead I'll put it in one private helper that returns either an empty string or a complete object literal. Accordion and tabs share the same three option names in the jQuery UI versions that use "active" for tabs. So one string works as the argument for both calls. Older jQuery UI releases named the tab option "selected" instead. Which version the pages load still has to be checked, but the current option names are the reasonable target. If both Accordian and Tabs are set, both calls get the same options. That fits, because they target the same element anyway.

The most important rule is that an option is only written when it differs from the default. When nothing is set, the helper returns an empty string, and the emitted calls are exactly "accordion()" and "tabs()", the same text as today. Existing pages keep byte-identical output. That matters for anyone comparing rendered markup, and it avoids surprising pages that never asked for options.

Negative indexes need care. In the accordion, "active: false" means every section starts closed. The widget only allows that when collapsible is on. So a negative ActiveIndex together with Collapsible becomes "active: false". A negative index without Collapsible is simply left out, and the widget opens its first panel, instead of receiving a combination it would reject or misread. An index of 0 is the default, so it is never written. A positive index is written as a plain integer. Integer formatting of non-negative values produces only ASCII digits, so I don't need culture handling there.

ActivationEvent is free text. It goes into a double-quoted JavaScript string inside a script element. To keep the script well-formed, the helper escapes backslashes and double quotes, and turns "</" into "<\/" so the value cannot end the script element early. An empty or null value is treated like "click" and left out, so clearing the property gives the widget default instead of an empty event name.

Let me walk through three examples. First, a panel with Accordian true, ActiveIndex 2 and Collapsible true. Today it renders "$("#ctl00_P1").accordion();" and the first section opens. With the change it renders "$("#ctl00_P1").accordion({ active: 2, collapsible: true });" and the third section opens, closable by clicking its header. Second, a panel with Tabs true and ActivationEvent "mouseover" now renders ".tabs({ event: "mouseover" })", while the tab markup before the script stays exactly as it is. Third, a panel with Collapsible true and ActiveIndex -1 renders "{ active: false, collapsible: true }".

Joining the options needs a list, so the file gains a using for System.Collections.Generic. I'll call String.Join on a ToArray of that list. That avoids relying on the IEnumerable overload, which older framework versions lack. The class summary also needs a sentence saying the widget options can be set on the control. The comment above the two widget calls stays accurate about ClientID, and I'll extend it to say the options object is omitted when everything is at its default. The comment about the script element being written even when neither widget is on is still true, since I'm not touching that behaviour.

Render stays the same in structure. The tab branch, the ul wrapper and the ordering of Tab and non-Tab children are untouched. The only change is that the options string is computed once, just before the widget calls, and placed inside their parentheses. Computing it once keeps the two calls consistent, and it is cheap: a few ViewState reads and a few string operations.

I'm not adding tab- or accordion-specific extras such as height styles or animation settings. Their names and meanings differ between the two widgets and between jQuery UI versions. Mixing them into a shared options string would mean splitting it per widget, and that is a larger design question than what's needed now. The three options I'm adding are the ones both widgets understand in the same way.

Tests should check several things. First, a panel with no new properties set still renders exactly "accordion()" and "tabs()". Second, a positive ActiveIndex is written and 0 is not. Third, a negative ActiveIndex becomes "active: false" only when Collapsible is true. Fourth, an ActivationEvent containing a quote or "</script>" comes out escaped and leaves the script element intact. Finally, the values round-trip through ViewState across a postback, like Tabs and Accordian already do.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// A Panel that can render its children as jQuery UI tabs and can also be turned into an
-    /// accordion on the client.
+    /// accordion on the client. The section or tab that starts open, whether the open accordion
+    /// section can be collapsed, and the event that activates a header can be set on the control
+    /// and are passed to the widget when it is created.
     /// </summary>
     [ToolboxData("<{0}:jQueryPanel runat=server></{0}:jQueryPanel>")]
     public  class jQueryPanel : Panel
@@ -64,6 +67,72 @@
             set { this.ViewState["Tabs"] = value; }
         }
 
+        [Category("Behavior")]
+        [Bindable(true)]
+        [DefaultValue(0)]
+        public int ActiveIndex
+        {
+            get
+            {
+                if (this.ViewState["ActiveIndex"] == null)
+                    return 0;
+                return (int)this.ViewState["ActiveIndex"];
+            }
+            set { this.ViewState["ActiveIndex"] = value; }
+        }
+
+        [Category("Behavior")]
+        [Bindable(true)]
+        [DefaultValue(false)]
+        public bool Collapsible
+        {
+            get
+            {
+                if (this.ViewState["Collapsible"] == null)
+                    return false;
+                return (bool)this.ViewState["Collapsible"];
+            }
+            set { this.ViewState["Collapsible"] = value; }
+        }
+
+        [Category("Behavior")]
+        [Bindable(true)]
+        [DefaultValue("click")]
+        public string ActivationEvent
+        {
+            get
+            {
+                if (this.ViewState["ActivationEvent"] == null)
+                    return "click";
+                return (String)this.ViewState["ActivationEvent"];
+            }
+            set { this.ViewState["ActivationEvent"] = value; }
+        }
+
+        // Builds the options object shared by accordion() and tabs(). Only options that differ
+        // from the widget defaults are written, and an empty string is returned when none do.
+        private string BuildWidgetOptions()
+        {
+            List<string> options = new List<string>();
+            if (ActiveIndex > 0)
+                options.Add("active: " + ActiveIndex.ToString());
+            else if (ActiveIndex < 0 && Collapsible)
+                options.Add("active: false");
+            if (Collapsible)
+                options.Add("collapsible: true");
+            string activationEvent = ActivationEvent;
+            if (!String.IsNullOrEmpty(activationEvent) && activationEvent != "click")
+                options.Add("event: \"" + EscapeScriptString(activationEvent) + "\"");
+            if (options.Count == 0)
+                return "";
+            return "{ " + String.Join(", ", options.ToArray()) + " }";
+        }
+
+        private static string EscapeScriptString(string value)
+        {
+            return value.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("</", "<\\/");
+        }
+
         protected override void  Render(HtmlTextWriter writer)
 
         {
@@ -96,12 +165,14 @@
             // then empty.
             writer.Write("<script type=\"text/javascript\">");
             // Both calls target ClientID. In the non-tab branch, that id comes from the markup
-            // base.Render writes for the panel.
+            // base.Render writes for the panel. The options object is left out entirely when every
+            // option is at its default, so the calls are then bare accordion() and tabs() calls.
+            string options = BuildWidgetOptions();
             if (Accordian)
-                writer.Write("jQuery(document).ready(function($) {  $(\"#" + this.ClientID + "\").accordion();});");
+                writer.Write("jQuery(document).ready(function($) {  $(\"#" + this.ClientID + "\").accordion(" + options + ");});");
             if (Tabs)
             {
-                writer.Write("jQuery(document).ready(function($) {  $(\"#" + this.ClientID + "\").tabs();});");
+                writer.Write("jQuery(document).ready(function($) {  $(\"#" + this.ClientID + "\").tabs(" + options + ");});");
             }
 
 
